When the bill adjustments on a voucher add up to its total, SaveEtBillOutstandingDetail can still queue an extra remainder row for a vanishingly small amount, because the comparison picks up binary rounding error. If that error is negative, the row even lands on the opposite debit/credit side. Any negative remainder also changes the debit/credit side on the voucher input the caller passed in, so saving again from that object gives different figures. Fully settled vouchers should leave no remainder row, genuine remainders should be recorded cleanly on the correct side, and the caller's input should stay untouched.

The remainder in SaveEtBillOutstandingDetail is TotalAmount minus NetAmountDrCr, and NetAmountDrCr is a double that gains or loses each bill's AdjustNow. The method then asks whether that difference is exactly zero. Amounts with decimal fractions mostly have no exact binary form, so a voucher that is settled to the last digit on paper can easily fail that test.

Take a credit voucher with TotalAmount 3.30 and two bills whose reversed side is also credit, adjusting 1.10 and 2.20. In double arithmetic the running total is 3.3000000000000003, so AdvanceAdjusment is about -4.4E-16. That is not zero, so the method does not return. It is below zero, so the side is reversed to debit, and a row is queued for an amount nobody entered. The noise can go the other way too: ten bills of 0.10 against a total of 1 sum to 0.9999999999999999 and leave a tiny positive remainder on the voucher's own side.

The second fault sits in the same step. When the remainder is negative, the reversal is assigned to InputFor_BillOutstanding.VoucherDrCr, which belongs to the caller. With a credit voucher of 500 and one bill of 800 on the matching side, the first call correctly works out -300 and records 300 on debit, but the object now says debit. If the same object goes through the method again, the bill no longer matches the voucher side, the running total becomes -800, and the remainder comes out as 1300 on debit. The same input gives two different answers.

I want to fix both together because they meet in one place: the rounding noise is enough by itself to trigger the reversal. A fully settled voucher can therefore get a stray row and have its side changed as well. Fixing only the zero test would still leave real overpayments altering the input, and fixing only the assignment would still leave the stray rows.

For the arithmetic, the obvious alternative is a tolerance, or rounding the difference to a fixed number of places. Either needs a number that these lines do not supply: the rows carry a currency, and currencies differ in how many decimals they use. A threshold that is safe for one may hide a real remainder in another. Keeping the running total in decimal avoids that choice. Converting a double to decimal rounds it to 15 significant digits, which gives back the amount as it was typed for any ordinary voucher, and decimal addition of such amounts is exact.

So NetAmountDrCr becomes a decimal, each AdjustNow is converted as it is added or subtracted, and TotalAmount is converted before the subtraction. I convert the difference back to double at once, so AdvanceAdjusment keeps its type and the row still passes Math.Abs(AdvanceAdjusment) into ToBaseCurrency as it does now. A decimal zero converts to an exact double zero, so the existing equality test finally means what it says. For 1.10 and 2.20 against 3.30 the remainder is 0 and the method returns. The ten bills of 0.10 against 1 also give 0.

For the side, a local value starts as the voucher's side and is reversed only when the remainder is negative. Every later read that relied on the reversed property has to use it: the two ledger nature checks that choose between BillAdjustment and TransactionDocument, and the debit/credit parameter of the remainder row. Missing one would be worse than the present state, because the row could carry one side while its outstanding type was picked from the other. The comparison inside the bill loop keeps reading the input, since it runs before any reversal and needs the side as given.

Real remainders still produce a row. The 500 against 800 case still records 300 on debit, and 1000 against a net 600 still leaves 400 on the voucher's own side. One figure gets slightly cleaner: a total of 3.40 with bills of 1.10 and 2.20 now leaves 0.1, where today it leaves a value just under it. Converting a NaN, or an amount beyond the decimal range of roughly 7.9E28, throws an OverflowException; I accept that, since no sensible voucher holds such a figure.

One thing still has to be checked: whether any caller reads VoucherDrCr after this method and counts on the reversed value. I think that is unlikely, because the reversal only describes the remainder row and happens only when the bills exceed the total. The method's summary presents the change as a side effect, so that text has to be rewritten, along with the nearby comments about equality on a double and about the assignment.

A test should pin the 3.30 case to no remainder row and an unchanged side, and the ten-bill case to the same. It should run the 500 against 800 case twice on one input object and expect 300 on debit both times, with the object still on credit afterwards. Running that case for both an income ledger and another ledger nature would confirm that the outstanding type follows the reversed side.

@@ -19,11 +19,12 @@
     {
         /// <summary>
         /// Queues one SaveEtBillOutstanding row for each bill with a nonzero AdjustNow, keeping a
-        /// signed running total of those adjustments. If the voucher's TotalAmount is not exactly
-        /// covered by that total, it queues one more row for the difference. Both row kinds use the
-        /// same 30-parameter layout, so any change to one parameter list must also be made in the
-        /// other and kept in line with the query. InputFor_BillOutstanding.VoucherDrCr can be
-        /// changed on the caller's object as a side effect.
+        /// signed running total of those adjustments in decimal, so binary rounding never counts as
+        /// money left over. If the voucher's TotalAmount is not exactly covered by that total, it
+        /// queues one more row for the difference. Both row kinds use the same 30-parameter layout,
+        /// so any change to one parameter list must also be made in the other and kept in line with
+        /// the query. InputFor_BillOutstanding.VoucherDrCr is only read, also when the difference
+        /// has to be recorded on the opposite side.
         /// </summary>
         internal static void SaveEtBillOutstandingDetail(APIExtendedData apiData, LANRERIAInputFor_BillOutstandingDetail InputFor_BillOutstanding, List<LANRERIAWebBillAdjustmentDetail> lstBillDetail, LANRERIAYesNo FinancialExcludeStatus, object ChequeRecDetailID, List<SetDataInfo> lstSetData, out string strErrorInfo)
         {
@@ -42,8 +43,10 @@
             // own BillConversionRate.
             if (!string.IsNullOrWhiteSpace(strErrorInfo)) { return; }
             // NetAmountDrCr adds AdjustNow when the reversed bill side matches the voucher side
-            // and subtracts it otherwise. The remainder row depends on its sign.
-            double NetAmountDrCr = 0;
+            // and subtracts it otherwise. The remainder row depends on its sign. It is a decimal
+            // because amounts such as 1.10 and 2.20 do not add up to exactly 3.30 in double, and
+            // that error would look like a remaining amount.
+            decimal NetAmountDrCr = 0;
             // These two IDs are set per bill in the loop and set again before the remainder row,
             // so no bill's value leaks into that row.
             Guid tFetchBranchID = Guid.Empty;
@@ -114,23 +117,28 @@
                     // Example: TotalAmount 1000 on a credit voucher. Bill A's reversed side is
                     // credit with AdjustNow 700, giving +700. Bill B's reversed side is debit with
                     // AdjustNow 100, giving -100. NetAmountDrCr is 600.
-                    if (LANRERIAConvert.ReverseDebitCredit(PaymentInfo.BillDebitCredit) == InputFor_BillOutstanding.VoucherDrCr) { NetAmountDrCr += PaymentInfo.AdjustNow; }
-                    else { NetAmountDrCr -= PaymentInfo.AdjustNow; }
+                    // The conversion rounds to 15 significant digits, which gives back the amount
+                    // as it was entered.
+                    decimal tAdjustNow = (decimal)PaymentInfo.AdjustNow;
+                    if (LANRERIAConvert.ReverseDebitCredit(PaymentInfo.BillDebitCredit) == InputFor_BillOutstanding.VoucherDrCr) { NetAmountDrCr += tAdjustNow; }
+                    else { NetAmountDrCr -= tAdjustNow; }
                 }
             }
 
-            // Continuing the example, 1000 - 600 leaves 400 for the remainder row.
-            double AdvanceAdjusment = InputFor_BillOutstanding.TotalAmount - NetAmountDrCr;
-
-            // The test is exact equality on a double, so only a remainder of exactly zero skips
-            // the extra row.
+            // Continuing the example, 1000 - 600 leaves 400 for the remainder row. The subtraction
+            // is done in decimal too, and only its result goes back to double for the row.
+            double AdvanceAdjusment = (double)((decimal)InputFor_BillOutstanding.TotalAmount - NetAmountDrCr);
+
+            // A decimal zero converts to an exact double zero, so a fully settled voucher always
+            // stops here and any real remainder goes on to the extra row.
             if (AdvanceAdjusment == 0) { return; }
 
             // A negative remainder means the bill adjustments went past the voucher total, so the
             // side is flipped. Example: TotalAmount 500 and NetAmountDrCr 800 give -300; the row
-            // then records 300 on the opposite side. This assignment changes the caller's input
-            // object.
-            if (AdvanceAdjusment < 0) { InputFor_BillOutstanding.VoucherDrCr = LANRERIAConvert.ReverseDebitCredit(InputFor_BillOutstanding.VoucherDrCr); }
+            // then records 300 on the opposite side. The flipped side is kept in a local, because
+            // changing the caller's input object would reverse the bill signs if it is saved again.
+            LANRERIADebitCreditMode tRemainderDrCr = InputFor_BillOutstanding.VoucherDrCr;
+            if (AdvanceAdjusment < 0) { tRemainderDrCr = LANRERIAConvert.ReverseDebitCredit(tRemainderDrCr); }
 
             // TransactionDocument( On Account ) entry for the total remaining amount 
             LANRERIABillOutstandingType tOutstandingType = LANRERIABillOutstandingType.OnAccount;
@@ -147,9 +155,10 @@
                 {
                     // Income ledgers treat the debit side as BillAdjustment, and other ledger
                     // natures treat the credit side that way. The other side becomes
-                    // TransactionDocument. The check reads VoucherDrCr after any flip made above.
-                    if (tPartyInfo.LedgerNature == GLNatureType.Income) { tOutstandingType = InputFor_BillOutstanding.VoucherDrCr == LANRERIADebitCreditMode.DebitGiven ? LANRERIABillOutstandingType.BillAdjustment : LANRERIABillOutstandingType.TransactionDocument; }
-                    else { tOutstandingType = InputFor_BillOutstanding.VoucherDrCr == LANRERIADebitCreditMode.CreditGiven ? LANRERIABillOutstandingType.BillAdjustment : LANRERIABillOutstandingType.TransactionDocument; }
+                    // TransactionDocument. The check reads the remainder's side, after any flip
+                    // made above, so the type agrees with the side written in the row.
+                    if (tPartyInfo.LedgerNature == GLNatureType.Income) { tOutstandingType = tRemainderDrCr == LANRERIADebitCreditMode.DebitGiven ? LANRERIABillOutstandingType.BillAdjustment : LANRERIABillOutstandingType.TransactionDocument; }
+                    else { tOutstandingType = tRemainderDrCr == LANRERIADebitCreditMode.CreditGiven ? LANRERIABillOutstandingType.BillAdjustment : LANRERIABillOutstandingType.TransactionDocument; }
                 }
             }
 
@@ -182,7 +191,7 @@
                 , new QueryParamML(ParamTypeML.Guid, (LANRERIAValidateData.IsValidGUID(InputFor_BillOutstanding.DetailID) ? InputFor_BillOutstanding.DetailID : InputFor_BillOutstanding.VID), 0)
                 , new QueryParamML(ParamTypeML.String, InputFor_BillOutstanding.CombineVoucherNumber, 0)
                 , new QueryParamML(ParamTypeML.Date, InputFor_BillOutstanding.VDate, 0)
-                , new QueryParamML(ParamTypeML.Integer, InputFor_BillOutstanding.VoucherDrCr.GetHashCode(), 0)
+                , new QueryParamML(ParamTypeML.Integer, tRemainderDrCr.GetHashCode(), 0)
                 , new QueryParamML(ParamTypeML.Float, LANRERIAConvert.ToBaseCurrency(Math.Abs(AdvanceAdjusment), InputFor_BillOutstanding.ConvRate), 0)
                 , new QueryParamML(ParamTypeML.Guid, InputFor_BillOutstanding.CurrencyID, 0)
                 , new QueryParamML(ParamTypeML.Float, InputFor_BillOutstanding.ConvRate, 0)
